The groups of a board are always shown newest first, and nothing on the view model lets a screen ask for anything else. On a board with a long history, reaching the earliest groups means going through the whole list. Let the view switch the displayed groups to oldest first and back while it is open. Newest first must remain the default.

The order of the groups is fixed inside the pipeline that starts at GetGroups(_boardId): each emitted list goes through a Select that calls OrderByDescending on CreationDate. The only input to that step is the list itself, so the order cannot depend on anything the view holds. Groups is a get-only property over _groups, so a view that wants the reverse order would have to sort its own copy and keep it in step with later updates. The choice belongs here, next to the existing sort.

I add a reactive boolean, IsOldestFirst, beside SelectedGroup, and combine its value with the latest list. WhenAnyValue emits the current value on subscription and again on every change, so CombineLatest produces a sorted list both when the repository emits and when the flag flips. Reading the flag inside the present Select would be shorter, but a flip would then show only after the repository's next emission, which may be a long time coming. Restarting GetGroups for each flip would react at once, but it would ask the repository again for data already in hand. A boolean is enough because there are only two directions over one key.

Take three groups created on 1, 5 and 3 March, emitted in that order. Today they come out as 5, 3, 1, and there is no way to get another result. With the flag left at false they still come out as 5, 3, 1. Setting it to true gives 1, 3, 5 from the same list, and setting it back gives 5, 3, 1 again. Groups that share a CreationDate keep their emitted order in both directions, because both LINQ sorts are stable, so flipping is not always an exact mirror image.

If the flag changes before the first list arrives, nothing is emitted yet, and the first list then uses the flag's current value. Both branches return the same ordered type as before, so the steps that follow receive what they do now. The combination sits ahead of the error handling and the move to the main scheduler, so a re-sorted list takes the same route to the collection as a new one. One thing still has to be checked: Group is probably not disposable, but if it is, re-emitting the same instances must not dispose of them along the way.

The constructor signature does not change, so CompositionRootBase keeps building the view model as it does today, and GroupsView needs a control bound to the flag before users can reach it. The comments that promise newest first unconditionally have to be reworded. A test should feed one list through a fake repository, pin the default order, flip the flag both ways without a second emission, and then emit a new list while the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Loads the groups of one board from the repository into a read-only collection for display,
- * sorted newest first, and holds the currently selected group. The constructor stores its
+ * sorted newest first unless the view asks for oldest first, and holds the currently selected
+ * group. The constructor stores its
  * services, creates the command, then starts the subscription that fills the collection. That
  * subscription is tied to the base class disposables. Running the command clears the selection
  * again right away.
@@ -69,12 +70,19 @@
 
         private void InitProperties()
         {
-            // Each emitted list is ordered by CreationDate descending, newest first. An error
-            // shows the unexpected-error dialog and is then caught and logged. Results move to the
-            // main scheduler because Bind changes the collection the view is bound to.
+            // The latest list is ordered by CreationDate, newest first by default and oldest first
+            // while IsOldestFirst is set. WhenAnyValue emits the current value on subscription, so
+            // the first list is not held back, and a later change sorts the latest list again
+            // without asking the repository for it. An error shows the unexpected-error dialog and
+            // is then caught and logged. Results move to the main scheduler because Bind changes
+            // the collection the view is bound to.
             _groupsRepository
                 .GetGroups(_boardId)
-                .Select(x => x.OrderByDescending(y => y.CreationDate))
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.IsOldestFirst),
+                    (groups, isOldestFirst) => isOldestFirst
+                        ? groups.OrderBy(y => y.CreationDate)
+                        : groups.OrderByDescending(y => y.CreationDate))
                 .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(Localization.DialogTitleUnexpectedError, e))
                 .CatchAndLogException()
                 .ObserveOn(_schedulerService.Main)
@@ -88,6 +96,13 @@
         
         public ReadOnlyObservableCollection<Group> Groups => _groups;
         
+        /// <summary>
+        /// False by default, which lists the newest groups first. Setting it to true lists the
+        /// oldest groups first. Groups follows each change without waiting for new data, and
+        /// groups with the same CreationDate keep the order the repository gave them.
+        /// </summary>
+        [Reactive] public bool IsOldestFirst { get; set; }
+        
         [Reactive] public Group SelectedGroup { get; set; }
     }
 }
